The rewarded-ad popup only half handles the wait for an ad. After Yes, nothing stops a second tap or a Close while the ad is starting, so a closing popup can throw away an unlock the player is about to earn. The failure, show and timeout handling is written but never wired up, so a failed or stalled ad leaves the player stuck with no message. The reward hook is also never cleared from the plugin. The popup needs a proper waiting state: block input until the ad shows or fails, alert on failure or stall, then allow a retry.

Today OnClickYes returns early when the popup is disabled, plays the button sound, and, when a video id is set, calls ShowRewardAdOrShowCrossIfRewardNotReady. It sets PluginManager.Instance.OnAdsRewardAction to OnAdsRewardHandler only when that call returns true. That one assignment is all the popup wires up. OnAdsRemovedHandler, OnAdsFailedHandler, OnAdsShowHandler and Timeout all exist, and RemoveAllListeners unsubscribes them, but nothing ever subscribes them or schedules Timeout. m_topMask is checked and destroyed in two places and never created.

So the present popup has no waiting state. Once the show call returns true, the popup still takes every tap. A second Yes asks the plugin for another ad. Close clears callBack and starts the close animation, so if the ad then pays out, OnAdsRewardHandler runs on a popup whose callback is already null. The player watched the ad and gets nothing. If the ad never appears, or the plugin reports a failure, nothing reacts, because the handlers that would show m_Alert are not attached.

There is a second gap in RemoveAllListeners. Its summary says it detaches the popup from every plugin event so a later ad cannot reach it. It removes OnAdsRewardHandler from the OnAdsRewardHandler event, but the popup never subscribes there. The popup assigns OnAdsRewardAction, which nothing ever clears. After a reward the slot still points at this popup, so the next rewarded ad anywhere in the game calls back into it.

I want to finish the design the file already sketches. Pressing Yes enters a waiting state tracked by a new m_waiting flag. The popup subscribes the remove, failed and show handlers and sets the reward action. It puts a transparent full-size Image over itself as m_topMask so taps cannot reach the buttons, and it schedules Timeout. I attach all of this before calling ShowRewardAdOrShowCrossIfRewardNotReady, not after, because a plugin may well raise its show or failure event before the call returns. If the call returns false, no rewarded ad is coming and the popup leaves the waiting state at once. That way the present behaviour for the false case, where nothing visible happens, stays as it is, and the player can tap Yes again. I show no alert there: the method name says a cross-promotion is shown instead, and an alert on top of it would be wrong.

Leaving the waiting state goes into one helper, EndWaiting. It calls RemoveAllListeners, cancels the pending Timeout, clears m_waiting, resets m_adType to Unknown, and destroys the top mask. It also sets m_topMask to null right away, because Destroy takes effect only at the end of the frame and a retry in the same frame would otherwise find the old mask. OnAdsFailedHandler and Timeout both call EndWaiting and then pop m_Alert, as they did before. The duplicated RemoveAllListeners call and mask teardown in those two methods collapse into the helper.

m_adType is the awkward part. It starts at AdType.Unknown and nothing ever sets it, so every handler compares against Unknown. I don't want to hard-code a guess at which enum member the plugin reports for a rewarded video. Instead the show handler adopts the type of the first ad that shows while the popup is waiting. Before that, OnAdsShowHandler and OnAdsFailedHandler accept any type. After it, they and OnAdsRemovedHandler compare against the recorded type as they do now. The trade-off is that an unrelated ad failing in the short window before ours shows is taken as ours. The only effect is an alert and an early exit from waiting, which the player can retry. I update the summary comment above OnAdsRemovedHandler so it no longer claims the handlers always require a match.

For the reward slot I can't compare OnAdsRewardAction to the method group directly without knowing its delegate type. Instead RemoveAllListeners reads it into a System.Delegate and clears it only when its Target is this popup, checked with ReferenceEquals so Unity's overloaded equality stays out of it. This clears our own hook and leaves any other object's hook alone. There is one small difference a caller could notice. When the show call returns false, the slot is now briefly set and then cleared, so a hook set earlier by someone else is gone afterwards. Before, the slot was not touched in that case. The plugin probably treats the slot as belonging to whoever last requested an ad, so I accept this.

OnClickClose also returns while m_waiting is true. Together with the top mask, that keeps the player from discarding the unlock while the ad is pending. I also let OnClickYes return while waiting. The mask already blocks real taps, but OnClickYes is public and tests call it directly, so the flag is the real guard.

The reward and removed paths keep calling RemoveAllListeners and then OnUnlocked. They don't need EndWaiting, because OnUnlocked disables the popup and destroys the whole object, top mask included. Timeout was already cancelled when the show event arrived. m_waiting stays true on that path, which is fine because enabled is false and both click handlers return early.

Finally, I add OnDestroy so that if the popup is destroyed while still waiting, it detaches from the plugin. Unity probably calls OnDestroy when the scene changes, which can happen mid-ad. The call is guarded by m_waiting so a popup that never asked for an ad does not touch PluginManager.Instance while being torn down.

Creating the mask uses only UnityEngine and UnityEngine.UI, both already imported. It makes a new GameObject with a RectTransform, parented to the popup's transform with worldPositionStays false. The object goes last among siblings so it draws above the container and mask, with anchors 0 to 1 and zero offsets to stretch it. An Image goes on it with colour (0, 0, 0, 0) and raycastTarget true. A fully transparent Image still blocks raycasts, which is all it is for. The popup root is probably a RectTransform under a canvas, because it is instantiated from a UI prefab. That is what the stretch assumes.

Two examples. First, with id "car_3", the player taps Yes and the show call returns false. Today no handler is attached and the popup sits unchanged. With the new code, the popup subscribes, builds the mask and schedules Timeout, then EndWaiting undoes all of it in the same call. The visible result is the same unchanged popup, and Yes works again. Second, the show call returns true, but no show or failure event comes within m_ShowTimeout, which I set to 10 seconds. Today the player can tap Close or Yes freely, and a late reward either duplicates the request or hits a null callback. With the new code, taps are blocked for those 10 seconds. Then Timeout pops m_Alert, removes the mask and lets the player retry or close.

Callers keep working as before. SetVideoUnlockCallback is unchanged, and instantiating the prefab and calling OnClickYes from tests still compile. A test should pin down several things. While waiting, a second OnClickYes makes no second show request and OnClickClose does not close. A false show result leaves the popup open and not waiting. A failure event ends waiting and shows the alert. After a reward, OnAdsRewardAction no longer points at the popup.

@@ -18,6 +18,9 @@
 	Action callBack;
 	private AdType m_adType = AdType.Unknown;
 	Image m_topMask;
+	bool m_waiting;
+	// Seconds to wait for the ad to appear before giving up.
+	const float m_ShowTimeout = 10f;
 
 	void Start ()
 	{
@@ -42,14 +45,24 @@
 
 	public void OnClickYes ()
 	{
-		if (!enabled)
+		if (!enabled || m_waiting)
 			return;
 		AudioManager.Instance.PlaySoundEffect ("UI/button_common");
 		if (!string.IsNullOrEmpty (m_videoId)) {
+			// Everything is attached before the show call, because the plugin may report the
+			// show or a failure before the call returns.
+			m_waiting = true;
+			m_adType = AdType.Unknown;
+			PluginManager.Instance.OnAdsRemoveHandler += OnAdsRemovedHandler;
+			PluginManager.Instance.OnAdsFailedHandler += OnAdsFailedHandler;
+			PluginManager.Instance.OnAdsShowHandler += OnAdsShowHandler;
+			PluginManager.Instance.OnAdsRewardAction = OnAdsRewardHandler;
+			CreateTopMask ();
+			Invoke ("Timeout", m_ShowTimeout);
 			bool loaded = PluginManager.Instance.ShowRewardAdOrShowCrossIfRewardNotReady (null);
-			if (loaded) {
-				// The reward handler is attached only when the show call returns true.
-				PluginManager.Instance.OnAdsRewardAction = OnAdsRewardHandler;
+			if (!loaded) {
+				// No rewarded ad was shown, so nothing can arrive; the popup stays open for another try.
+				EndWaiting ();
 			}
 		}
 	}
@@ -61,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// The ad-type handlers act only on events whose type matches m_adType.
+	/// The ad-type handlers act only on events whose type matches m_adType. Until an ad shows,
+	/// m_adType is Unknown and a show or failure of any type is taken as this popup's ad.
 	/// </summary>
 	void OnAdsRemovedHandler (AdType adType)
 	{
@@ -73,18 +87,17 @@
 
 	void OnAdsFailedHandler (AdType adType)
 	{
-		if (adType == m_adType) {
-			RemoveAllListeners ();
-			CancelInvoke ("Timeout");
+		if (m_adType == AdType.Unknown || adType == m_adType) {
+			EndWaiting ();
 			PluginManager.Instance.internalSDk.popAlertDialog (m_Alert);
-			if(m_topMask)
-				Destroy (m_topMask.gameObject);
 		}
 	}
 
 	void OnAdsShowHandler (AdType adType)
 	{
-		if (adType == m_adType) {
+		if (m_adType == AdType.Unknown || adType == m_adType) {
+			// The first ad that shows while waiting is the one this popup asked for.
+			m_adType = adType;
 			PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
 			CancelInvoke ("Timeout");
 		}
@@ -92,10 +105,8 @@
 
 	void Timeout ()
 	{
-		RemoveAllListeners ();
+		EndWaiting ();
 		PluginManager.Instance.internalSDk.popAlertDialog (m_Alert);
-		if(m_topMask)
-			Destroy (m_topMask.gameObject);
 	}
 
 	/// <summary>
@@ -107,6 +118,42 @@
 		PluginManager.Instance.OnAdsRemoveHandler -= OnAdsRemovedHandler;
 		PluginManager.Instance.OnAdsFailedHandler -= OnAdsFailedHandler;
 		PluginManager.Instance.OnAdsShowHandler -= OnAdsShowHandler;
+		// The reward action is a single slot, so clear it only while it still points at this popup.
+		Delegate rewardAction = PluginManager.Instance.OnAdsRewardAction;
+		if (rewardAction != null && ReferenceEquals (rewardAction.Target, this))
+			PluginManager.Instance.OnAdsRewardAction = null;
+	}
+
+	/// <summary>
+	/// Leaves the waiting state after a failure or timeout so Yes and Close work again.
+	/// </summary>
+	void EndWaiting ()
+	{
+		RemoveAllListeners ();
+		CancelInvoke ("Timeout");
+		m_waiting = false;
+		m_adType = AdType.Unknown;
+		if (m_topMask)
+			Destroy (m_topMask.gameObject);
+		m_topMask = null;
+	}
+
+	void CreateTopMask ()
+	{
+		if (m_topMask)
+			return;
+		GameObject go = new GameObject ("TopMask", typeof(RectTransform));
+		go.transform.SetParent (transform, false);
+		go.transform.SetAsLastSibling ();
+		RectTransform rect = go.GetComponent<RectTransform> ();
+		rect.anchorMin = Vector2.zero;
+		rect.anchorMax = Vector2.one;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		m_topMask = go.AddComponent<Image> ();
+		// Fully transparent, but it still catches every tap on the popup while the ad is pending.
+		m_topMask.color = new Color (0, 0, 0, 0);
+		m_topMask.raycastTarget = true;
 	}
 
 
@@ -128,7 +175,8 @@
 
 	public void OnClickClose ()
 	{
-		if (!enabled)
+		// While an ad is pending, closing would discard an unlock the player may still earn.
+		if (!enabled || m_waiting)
 			return;
 		AudioManager.Instance.PlaySoundEffect ("UI/button_common");
 		Close ();
@@ -148,4 +196,11 @@
 			Destroy (gameObject);
 		});
 	}
+
+	void OnDestroy ()
+	{
+		// A popup destroyed mid-wait must not leave its handlers on the plugin.
+		if (m_waiting)
+			RemoveAllListeners ();
+	}
 }
